Panels built on SentinelBuildingInfoPanel can choose their background and spacing, but always get the same header above the bonus tiles. A panel with a different look should be able to show its own header or none at all. Existing panels must look exactly as they do now.

The opening comment says that subclasses supply the background and the spacing hooks. The header is the exception: between ScrollTopSpacing and BeforeItemsSpacing, CreateControls builds a DynamicControl from the fixed path "SentinelBuildingInfo/SentinelInfoHeader" and puts it straight into the scroll. A subclass that draws a different background therefore has no say over the header sitting on it. The spacing hooks can only add controls around it; they cannot swap it or leave it out.

I want a creation hook, CreateInfoHeader, that returns the control, while CreateControls stays responsible for placing it. A virtual string holding the path would be smaller, but it would limit subclasses to a plain DynamicControl and offer no clean way to say there is no header. A void hook like the spacing ones would let each override decide whether and where to add something, which loosens the fixed order the opening comment describes. The hook has to be virtual rather than abstract, because any concrete subclass that exists today must keep compiling. I know that the info block opens this panel by resolving the abstract type, so at least one such subclass is probably registered, and it gets the default.

Null is the natural answer for no header, so CreateControls has to check for it before calling AddChildToScroll. With no override, the hook returns a control for "SentinelBuildingInfo/SentinelInfoHeader", and the scroll receives the same control at the same point as now. With an override that returns null, nothing is added there and BeforeItemsSpacing comes right after ScrollTopSpacing. Under the present lines that second panel cannot be had, since the header is added unconditionally.

I keep calling BeforeItemsSpacing even without a header, because a subclass may still want a gap above the first tile, and skipping the call silently would be surprising. The hook's comment should state that, and the opening comment needs to mention that the header can be replaced or omitted. A test should pin down three cases: the default header in its usual place, a custom control in that same place, and null giving no header while BeforeItemsSpacing still runs once.

@@ -1,6 +1,7 @@
 /*
  * Builds a captioned panel that lists watchtower upgrade bonuses as eleven tiles, each tied to a
- * range of watchtower levels. Subclasses supply the background and the spacing hooks.
+ * range of watchtower levels. Subclasses supply the background and the spacing hooks, and may
+ * replace or omit the header.
  * CreateControls calls them in a fixed order: background top spacing, scroll creation, scroll top
  * spacing, header, before-items spacing, tiles, after-items spacing, and bottom spacing. Any hook
  * that uses AddChildToScroll works only after the scroll exists, so BackgroundTopSpacing must not
@@ -47,6 +48,16 @@
         _background.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(15));
     }
 
+    /// <summary>
+    /// Called once in CreateControls, after ScrollTopSpacing; the returned control is added to the
+    /// scroll above the tiles. By default creates the standard header. Return null to show no
+    /// header; BeforeItemsSpacing is still called then.
+    /// </summary>
+    protected virtual DynamicControl CreateInfoHeader()
+    {
+        return new DynamicControl("SentinelBuildingInfo/SentinelInfoHeader");
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
@@ -61,7 +72,11 @@
 
         ScrollTopSpacing();
 
-        AddChildToScroll(new DynamicControl("SentinelBuildingInfo/SentinelInfoHeader"));
+        DynamicControl header = CreateInfoHeader();
+        if (header != null)
+        {
+            AddChildToScroll(header);
+        }
 
         BeforeItemsSpacing();
 
